Screen generation is all or nothing today. The only entry point builds every screen in the game's screen list, so someone adjusting one screen has to regenerate them all and wait for work they did not want.

We want to generate one screen, chosen by its name in that list, with the same class, header, size and layer it gets in a full run. The caller should learn whether the screen was built, and a name that is not in the list should be logged. Full generation must keep behaving exactly as it does now.

CreateUIScreens does three jobs in one body. It works out the name of the list class from the GamePrefix setting and instantiates that class, it asks the resulting object for its entries, and it loops over those entries and builds each one. Nothing lets a caller step in between the second and third jobs, so the choice of which screens to build is fixed: it is always whatever GetGenList returns.

That is awkward because the usual reason to generate again is probably that one screen's generator has changed. The base list in this program adds about a dozen screens, from Achievements to Options, and the client setup service asks for all of them through a single call. Changing the generator behind Options and wanting to see the result means rebuilding Help, Credits and the rest as well.

The entries already carry everything needed to build one screen: a screen name, a class name and a header name. The layer comes from settings, and the width and height are the defaults on BaseUIGen. So I need no new data, only a way to pick one entry and send it through the same building code that a full run uses.

The shape I settle on is to divide the method at its natural seams. CreateGenUIList instantiates the list class, BuildScreens builds whatever entries it is handed, and CreateUIScreens becomes those two joined by a call to GetGenList. The new public CreateUIScreen joins them too, but looks up one entry by name in between and hands BuildScreens a list holding only that entry.

One alternative is a name parameter on the existing method, with a test inside the loop that skips everything else. It is shorter, but it gives one method two meanings, and an unknown name would quietly skip every entry unless something extra kept track of matches. Another is to pull the loop body out into a method for one entry. That is tidy in principle, but it moves a lot of working code for no difference in behaviour. A list with one element gives the same reuse and leaves the loop where it is.

Finding an entry by name is something GenUIList half does already. RemoveGenItem walks the list, compares ScreenName with ==, removes the first match and breaks out. I want the same comparison for the lookup, so I make it a method of its own, FindGenItem, and let RemoveGenItem use it. Then there is one definition of which entry a name refers to, and removal and single generation cannot drift apart.

RemoveGenItem has to keep its result. Take a list with Help, Options and a second Help, and ask it to remove Help. The present loop reaches the first Help, removes it and stops, leaving Options and Help. With the lookup, FindGenItem returns that same first object, list.Remove takes it out, and the list again holds Options and Help. A name that is not there leaves the list alone both ways. The worry about continuing a foreach over a changed list goes away as well, since the removal happens after the walk has finished.

For the new entry point, take EndGameSocial, which the base list holds with the header text Blank. At present the only way to produce it is CreateUIScreens(gs), which hands the whole list to the loop. With the new method, CreateUIScreen(gs, "EndGameSocial") finds that one entry and BuildScreens loops once, so CreateUI receives the entry's own header, the default width and height and the configured layer. If the generator is instantiated, the count is 1 and the caller gets true.

If the caller passes "endgamesocial" instead, the comparison is exact, so FindGenItem returns null. The method logs "No UI list entry for screen: endgamesocial" and returns false, and no generator is touched. I keep the match case-sensitive because removal already works that way, and a looser rule here would mean two screens differing only in case could be told apart in the list but not by this call.

The boolean needs BuildScreens to know what it achieved, so it returns how many screens it created. The count goes up only after CreateUI returns, which means an entry whose generator cannot be instantiated still logs "Failed to instantiate" and continues, and simply is not counted. For a single screen that yields false. If CreateUI throws, the exception still leaves the method, as it does now, because I put no handler around it. CreateUIScreens ignores the count and stays void, so existing callers are unaffected.

The early exits have to stay where they are in effect. A null game state or null settings still returns before anything is read. A missing list class still ends the run, now because CreateGenUIList returns null. A null result from GetGenList still ends it before UILayerName is looked up, since BuildScreens makes that check first and returns 0. In the single case a null list reaches FindGenItem, which treats it as nothing to find, so the caller gets the logged message and false.

Splitting the method means BuildScreens needs its own assembly and type variables. It takes the assembly from typeof(GenUIList), so generator classes are looked up in the assembly that holds the list base class. Two comments would become false or misleading. The one saying that type is reused from the list lookup no longer holds, since the variable can now carry over only from the previous screen. The one after a failing constructor should say that null is returned. I also mention the count where a failed screen is skipped.

One thing still has to be checked outside this code: what CreateUI does when a screen of that name already exists. A full run makes the same call, so a single run should treat an existing screen the same way, but if creation order determines how screens are layered, a screen built alone may end up in a different position from the one a full run gives it. That follows from building a screen on its own and is no reason to reorder anything here.

A test should pin down that a full run creates the same screens in the same order as before, using a small list class and generators that record their CreateUI arguments. It should then build one screen and compare the recorded arguments with those from the full run, check that no other generator was called, and check that an unknown name returns false and is logged. An entry with a class name that does not exist should also return false. Finally, removing a name from a list that holds it twice should leave the second entry in place.

@@ -96,17 +96,31 @@
         if ((list == null) || (string.IsNullOrEmpty(screenName)))
             return;
 
-        // For-each loop
+        // Only the first match is removed.
+        ScreenGenData genData = FindGenItem(list, screenName);
+        if (genData != null)
+            list.Remove(genData);
+    }
+
+    /// <summary>
+    /// Method to find an item in a list by its screen name
+    /// </summary>
+    public ScreenGenData FindGenItem(
+        IList<ScreenGenData> list,
+        string screenName)
+    {
+        // No list or empty name means nothing to find.
+        if ((list == null) || (string.IsNullOrEmpty(screenName)))
+            return null;
+
+        // The name must match exactly, and the first match wins.
         foreach (ScreenGenData genData in list)
         {
-            // Only the first match is removed; breaking out right away also stops the foreach from
-            // going on after the list has been changed.
             if (genData.ScreenName == screenName)
-            {
-                list.Remove(genData);
-                break;
-            }
-        }
+                return genData;
+        }
+
+        return null;
     }
 }
 
@@ -133,6 +147,52 @@
         if ((gs == null) || (gs.settings == null))
             return;
 
+        // Make sure we have an UI list class
+        GenUIList genUIList = CreateGenUIList(gs);
+        if (genUIList == null)
+            return;
+
+        // Build every screen of the list
+        BuildScreens(gs, genUIList.GetGenList(gs));
+    }
+
+    /// <summary>
+    /// Method to generate one screen of the game's screen list, chosen by its screen name.
+    /// Returns true if the screen was created.
+    /// </summary>
+    public bool CreateUIScreen(
+        GameState gs,
+        string screenName)
+    {
+        // Make sure game state is not null
+        if ((gs == null) || (gs.settings == null))
+            return false;
+
+        // Make sure we have an UI list class
+        GenUIList genUIList = CreateGenUIList(gs);
+        if (genUIList == null)
+            return false;
+
+        // Use the list entry, so the screen gets the same class and header as in a full run
+        ScreenGenData genData = genUIList.FindGenItem(genUIList.GetGenList(gs), screenName);
+        if (genData == null)
+        {
+            gs.Log("No UI list entry for screen: " + screenName);
+            return false;
+        }
+
+        // Build a list with only this screen
+        IList<ScreenGenData> singleList = new List<ScreenGenData>();
+        singleList.Add(genData);
+        return BuildScreens(gs, singleList) > 0;
+    }
+
+    /// <summary>
+    /// Method to create the game's UI list object, or null if there is none
+    /// </summary>
+    private GenUIList CreateGenUIList(
+        GameState gs)
+    {
         // Create the generator list class
         string genClass = gs.settings.Find("GamePrefix") + "GenUIList";
 
@@ -155,21 +215,28 @@
         }
         catch (Exception ex)
         {
-            // A constructor that throws is logged, and the method then returns because the list
-            // stays null.
+            // A constructor that throws is logged, and null is returned.
             gs.Log("Failed to create UI list: " + ex.Message);
         }
 
-        // Make sure we created an UI list class.
-        if (genUIList == null)
-            return;
-
-        // Get the generator list
-        IList<ScreenGenData> genDataList = genUIList.GetGenList(gs);
-
+        return genUIList;
+    }
+
+    /// <summary>
+    /// Method to build the given screens in list order. Returns the number of screens created.
+    /// </summary>
+    private int BuildScreens(
+        GameState gs,
+        IList<ScreenGenData> genDataList)
+    {
         // Make sure we have a generator list
         if (genDataList == null)
-            return;
+            return 0;
+
+        // Screen classes are looked up in the assembly that holds GenUIList.
+        Assembly assembly = typeof(GenUIList).Assembly;
+        Type type = null;
+        int createdCount = 0;
 
         // Get the layer name to use
         string layerName = gs.settings.Find("UILayerName");
@@ -213,7 +280,7 @@
             // Use the class name
             try
             {
-                // type is reused from the list lookup, so it must be set again for every screen.
+                // type may still hold the previous screen's type, so it must be set again here.
                 type = assembly.GetType(className);
                 if (type != null)
                 {
@@ -248,8 +315,8 @@
             // Make sure we have the generator
             if (uiGen == null)
             {
-                // A screen that cannot be built is logged and skipped; the other screens are still
-                // created.
+                // A screen that cannot be built is logged, skipped and not counted; any other
+                // screens are still created.
                 gs.Log("Failed to instantiate: " + className + " to create " + screenName + " UI");
                 continue;
             }
@@ -262,6 +329,9 @@
                 BaseUIGen.DefaultUIWidth,
                 BaseUIGen.DefaultUIHeight,
                 layerName);
-        }
+            createdCount++;
+        }
+
+        return createdCount;
     }
 }
